A commit result entry carries the client's temporary shift transaction id twice, and each copy is stored exactly as passed. If only one of them is filled, the other reaches the client as an all-zero id that matches no transaction. An entry that knows the temporary id from either value should report it in both. Two filled ids, even differing ones, must come through unchanged.

The constructor of CommitShiftTransactionTransferredEntry takes temporaryShiftTransactionId and temporaryShiftTransactionIdForCalls and copies each into its own property. Its comment says outright that nothing checks that they match, and the property comment calls the second id seemingly redundant, kept because it is easier for the client to handle than an index. So both probably name the same client transaction. Guid is a value type, which means an id that was never set arrives silently as Guid.Empty, and the entry passes that on although the usable id sits right beside it.

Take a temporary id of 11111111-1111-1111-1111-111111111111 and Guid.Empty for the calls id. Today TemporaryShiftTransactionId is the ones value and TemporaryShiftTransactionIdForCalls is all zeros, so a client that looks up its transaction by the second property finds nothing. With the new assignments both properties give the ones value. The mirrored input, with only the calls id filled, today leaves TemporaryShiftTransactionId empty and will likewise give the filled id in both.

I considered throwing when the two ids differ, since the comment almost invites it. I decide against that because the entry describes a commit for which the server has already delivered a shift transaction id. An exception at this point would probably cost the client the very mapping it needs, and it could reject pairs that callers pass on purpose. Dropping the fifth parameter, or ignoring it, would break the constructor's callers or change a value they pass. Filling only an empty id from its counterpart touches just the case where the present result is useless. Two different non-empty ids stay as passed, and the comment has to keep saying that no match is checked.

The offline processing code in the sales service manager builds this entry with commitShiftResult.ShiftTransactionId as the server id and tempShiftTransactionId as the temporary one. What it passes for the calls id still has to be checked, but any non-empty value comes through exactly as before. If both temporary ids are empty, both properties stay empty, because there is nothing to fall back to. The server id and the shift id never take part in the fallback, as they identify different things. The class is Serializable, so I resolve the values in the constructor and add only a static helper; no instance field appears and the serialized shape stays the same. Entries serialized earlier are not repaired, since binary deserialization does not run this constructor.

A test should pin down four cases: both ids filled and equal, both filled and different, only the first filled, and only the second filled. The different pair matters most, because it proves that the fallback never overrides a value the caller really supplied. It is also worth asserting in each case that ServerShiftTransactionId and ShiftId equal their arguments, since all four ids share the type Guid and are easily mixed up.

@@ -74,6 +74,8 @@
 
     /// <summary>
     /// Offline data transfer result entry for the PosSalesService.CommitShiftTransaction.
+    /// The temporary shift transaction id is delivered twice. If only one of the two ids is known,
+    /// both properties return it, so the client can use either of them to find its transaction.
     /// </summary>
     [Serializable]
     public class CommitShiftTransactionTransferredEntry : OfflineDataTransferredEntry
@@ -99,19 +101,35 @@
         /// <summary>
         /// Even this seems redundant, when it will be used the temporary shift transaction is 
         /// easier to handle, instead using index to find it, because the client needs it anyway.
+        /// Falls back to the temporary shift transaction id, when no separate id was given.
         /// </summary>
         public Guid TemporaryShiftTransactionIdForCalls { get; private set; }
 
         /// <summary>
-        /// Both temporary ids are stored separately and nothing checks that they match.
+        /// Both temporary ids are stored separately. An empty one is filled from the other one,
+        /// but two different ids are kept as they are passed and nothing checks that they match.
         /// </summary>
         public CommitShiftTransactionTransferredEntry(int remainingDataEntryCount, Guid serverShiftTransactionId, Guid temporaryShiftTransactionId, Guid shiftId, Guid temporaryShiftTransactionIdForCalls)
             : base(remainingDataEntryCount)
         {
-            this.TemporaryShiftTransactionId = temporaryShiftTransactionId;
+            this.TemporaryShiftTransactionId = GetAssignedId(temporaryShiftTransactionId, temporaryShiftTransactionIdForCalls);
             this.ServerShiftTransactionId = serverShiftTransactionId;
             this.ShiftId = shiftId;
-            this.TemporaryShiftTransactionIdForCalls = temporaryShiftTransactionIdForCalls;
+            this.TemporaryShiftTransactionIdForCalls = GetAssignedId(temporaryShiftTransactionIdForCalls, temporaryShiftTransactionId);
+        }
+
+        /// <summary>
+        /// Returns the given id, or the fallback id when the given id is empty.
+        /// The result is only empty when both ids are empty.
+        /// </summary>
+        private static Guid GetAssignedId(Guid id, Guid fallbackId)
+        {
+            if (id == Guid.Empty)
+            {
+                return fallbackId;
+            }
+
+            return id;
         }
 
     }
